Cloning an entity together with its relations takes two separate calls on BusEntity. If the second one fails, the caller is left with a clone that lacks some or all of its relations and has to clean it up. Add CloneEntityWithRelations, which does both, can omit chosen relations, and on failure deletes the clone and hands back no entity plus the failed result. The existing clone calls should behave as before.

CloneEntity makes the clone and gives it its id, and its own comment says that relations are copied separately by CloneRelations. So anyone who wants a complete copy has to call one after the other and look at the second result. By the time CloneRelations reports a failure, the clone already exists and has been indexed. Nothing in either method takes it back, so a caller who forgets that step leaves an incomplete entity behind.

I want one method that owns the whole sequence. It calls CloneEntity, passes the source and the clone to CloneRelations, and deletes the clone if the copy does not succeed. Making CloneEntity copy relations itself would be shorter, but it would change what today's callers get, and those that already call CloneRelations afterwards would copy twice. A separate method leaves both signatures and results alone. It returns an IResult because CloneRelations already does, and the clone comes back through an out parameter, so the reason for a failure is not lost the way it would be with a bare null return.

Take a source entity, the id "B7" and a relation handler that returns Result.Error. Today CloneEntity returns the clone, CloneRelations returns the error, and "B7" stays in use unless the caller deletes it. With the new method the caller gets the same error, clonedEntity is null, and Delete has been called on the clone. If the handler returns Result.Success instead, the caller gets that result and the clone. With no handler set, CloneRelations reports success without copying anything, so the new method also succeeds and returns a clone without relations; I keep that meaning instead of inventing a stricter one.

A taken id still throws EntityAlreadyExistsException from CloneEntity, before the relation step is reached, so there is nothing to roll back. An exception thrown by the handler is passed on as it is, and in that case the clone is not deleted; only a reported failure triggers the clean-up. I compare the relation result with Result.Success, so any other result counts as a failure. The result of the clean-up Delete is not returned, because the failed copy is what the caller needs to know about. Whether Delete also clears relations that were copied before the failure depends on the base class and still has to be checked.

The comment in CloneEntity should point to the new method, since CloneRelations is no longer the only route. Code that holds the object through IBusEntity probably cannot reach the method until that interface declares it, which can follow separately. A test should pin down four cases: a successful copy returns the clone, the omitted relations reach the handler, a failing handler gives its own result with a null entity and a deleted clone, and a duplicate id throws without the handler being called.

@@ -209,8 +209,8 @@
         public IObjectBase CloneEntity(IObjectBase sourceEntity, string id)
         {
             // Checks the data container for the id, builds the clone from the source through the
-            // generator, then sets and indexes the id. Relations are copied separately by
-            // CloneRelations.
+            // generator, then sets and indexes the id. Relations are not copied here: call
+            // CloneRelations afterwards, or use CloneEntityWithRelations to do both.
             if (ContainsEntityInDataContainer(id))
             {
                 throw new EntityAlreadyExistsException(id);
@@ -222,6 +222,31 @@
             UpdateEntityDictionary(clonedEntity, false);
 
             return clonedEntity;
+        }
+
+        /// <summary>
+        /// Clones an entity together with its relations. When the relations cannot be copied, the
+        /// clone is deleted again and the failed result is returned.
+        /// </summary>
+        /// <param name="clonedEntity">The clone, or null when copying the relations failed.</param>
+        public IResult CloneEntityWithRelations(IObjectBase sourceEntity, string id, out IObjectBase clonedEntity, params IRelationAccessor[] relationsToOmit)
+        {
+            // An id that is already taken throws here, before there is anything to roll back.
+            clonedEntity = CloneEntity(sourceEntity, id);
+
+            IResult relationsResult = CloneRelations(sourceEntity, clonedEntity, relationsToOmit);
+
+            if (relationsResult.Equals(Result.Success))
+            {
+                return relationsResult;
+            }
+
+            // The clone is already indexed at this point, so it is deleted the regular way. The
+            // caller gets the reason for the failed copy, not the result of this deletion.
+            Delete(clonedEntity);
+            clonedEntity = null;
+
+            return relationsResult;
         }
 
         public IResult CloneRelations(IObjectBase sourceEntity, IObjectBase targetEntity, params IRelationAccessor[] relationsToOmit)
